The quantity totals on the receipt (the count of one item, its two set counts, and the counts by article code, loyalty values and article group) each carry their own copy of the same rule: only sale receipts count, and cancelled lines are left out. The accumulation and whole-unit conversion are repeated too, so a change to the rule must be made six times and is easy to miss once. State each shared part once. This is a pure cleanup: every total must keep its present value and quantity type for every receipt, and the public methods stay as they are.

Six public methods here answer the same kind of question: how much of something is on this receipt. GetReceiptItemsCount, GetReceiptItemsArticleSetCount and GetReceiptItemsBonusArticleSetCount add a quantity over the lines equal to a given item. GetReceiptItemsArtCodeCount, GetReceiptItemsLoyExtValueCount and GetReceiptItemsArtGrpCodeCount add Count over the lines that meet some other condition. Each one checks that receiptType is Sale, walks receiptItems, applies its own test and then requires IsCancel to be false.

None of this is wrong today; all six agree. The weakness is that the agreement is only maintained by hand. The rule for which lines count is a single decision about the receipt, yet it is written out six times, and what really differs between the methods, one condition or one property, is buried inside it. The loyalty method is the worst case: its actual question is one sentence long, and it takes three levels of nesting to ask it.

These numbers matter because discounts depend on them. The discount code takes the article code and article group counts when it evaluates conditions, and it adds GetReceiptItemsCount to the count of the item at hand. If one copy of the rule drifted, say by starting to count cancelled lines, two conditions on the same receipt would disagree and the price would be wrong without any error. So I want the rule in one place, and I want no number to move.

The first thing I pull out is the rule itself. GetActiveSaleItems takes a condition and yields the lines of a sale receipt that meet it and are not cancelled; any other receipt type yields nothing. I keep the order of the two tests, condition first and IsCancel second, because that is what all six loops do now. GetArticle is therefore still called on cancelled lines in the group count, exactly as at present, and anything it might do as a side effect or throw stays put.

On top of that I need two ways of adding up, not one, and it is tempting to miss why. The three same-item methods start from EmptyQuantity of the item's own value and use plain addition from there. The other three start from new Quantity(), and while the sum is empty they assign the next count instead of adding it. The first style fixes the quantity type from the item passed in; the second takes it from the first matching line.

I could merge both by passing a starting value into a single method that always assigns while the sum is empty. For lines equal to the item the types are probably the same, so it would probably give the same answer, but that rests on how equality between lines and addition between quantity types behave, and I have no need to depend on it. SumSameItems and SumMatchingCounts keep each starting rule exactly as it is, and both take their lines from GetActiveSaleItems, so the part that must not drift is still stated once.

SumSameItems receives the property to add as a function, which it applies both to the item, to get the empty start, and to every equal line. That closes another small gap: today a method could start from one property's empty form and add a different property, since the two are named separately. The comparison remains the == operator between two ReceiptItem expressions, so whatever equality that type defines is still the one used.

SumMatchingCounts has a toWhole switch, because the loyalty and group counts convert to whole units before adding while the article code count does not. Dropping the switch and converting everywhere would be shorter, but it would change the type, and perhaps the value, of the count for weighed articles. The conversion still works on a local copy of the Count value in the same way as before, with the same check that the type is not Whole already. I name the argument at the call sites, since a bare true or false there would say nothing.

For the loyalty condition the obvious replacement for the counting loop is TrueForAll. It stops at the first missing value, though, whereas the present loop trims and looks up every value. A list with a null entry throws today on any sale receipt with a line, and with an early stop it would throw only sometimes. That is a poor input, but a cleanup should not alter it, so I use FindAll and compare its count with values.Count, which is a direct rewording of matchCount. The check that the list is not empty stays in front, because an empty list would otherwise match every line.

Take a sale receipt with three lines of article 1001, with whole counts 2, 3 and 4, the last one cancelled. The present GetReceiptItemsArtCodeCount(1001) assigns 2 to the empty sum, adds 3, skips the cancelled line and returns 5. Under the new lines GetActiveSaleItems yields the first two, SumMatchingCounts assigns 2 and then adds 3, and the result is 5 again. On a refund receipt both forms return the untouched new Quantity().

For the loyalty count, take values "A" and " B" and two active lines with whole counts: one of count 2 carrying A and B, one of count 6 carrying only A. Today matchCount reaches 2 for the first line and 1 for the second, so the answer is 2. With the new condition FindAll returns two entries for the first line and one for the second, and the comparison with values.Count again lets only the first through. The leading space does not matter in either form, since each value is trimmed before the lookup.

GetActiveSaleItems is an iterator, so it runs while the sum is being built and does not make a list first. That matches the present loops, which also read receiptItems as they add. Nothing in the summing bodies changes the collection, and each result is fully computed before the public method returns, so no delayed enumeration reaches a caller. The cost is a few delegate calls per line, which I expect to be negligible for a receipt.

Little else has to move. The public signatures stay, so the discount code needs no change. Func and Predicate come from System and IEnumerable from System.Collections.Generic, both of which the existing code has to import anyway for its List parameter and basic types, so no new using is required. The comments above the sums, about the empty start and about when a line matches, remain true, and the note on why counts are converted moves to where the conversion now happens.

A test should pin the totals, not the helpers. I would build a sale receipt with equal lines, one cancelled, one weighed and one unrelated, and check value and Type for all six methods, then check that the same calls on a refund give an empty quantity. The cases most worth having are a weighed article counted by code, which must keep its own type, the same article counted by group, which must come back as Whole, an empty loyalty list, which must match nothing, and a list with only some of its values present on a line.

@@ -761,15 +761,7 @@
 		{
 			// Starts from the empty form of the item's own quantity, so the sum keeps that
 			// quantity's type.
-			Quantity count = item.Count.EmptyQuantity;
-			if(receiptType == ReceiptType.Sale)
-			{
-				foreach (ReceiptItem it in receiptItems)
-					if(it == item && it.IsCancel == false)
-						count += it.Count;
-			}
-
-			return count;
+			return SumSameItems(item, it => it.Count);
 		}
 
         /// <summary>
@@ -809,83 +801,29 @@
         /// </summary>
         public Quantity GetReceiptItemsArticleSetCount(ReceiptItem item)
         {
-            Quantity count = item.ArticleSetCount.EmptyQuantity;
-            if (receiptType == ReceiptType.Sale)
-            {
-                foreach (ReceiptItem it in receiptItems)
-                    if (it == item && it.IsCancel == false)
-                        count += it.ArticleSetCount;
-            }
-
-            return count;
+            return SumSameItems(item, it => it.ArticleSetCount);
         }
 
         public Quantity GetReceiptItemsBonusArticleSetCount(ReceiptItem item)
         {
-            Quantity count = item.BonusArticleSetCount.EmptyQuantity;
-            if (receiptType == ReceiptType.Sale)
-            {
-                foreach (ReceiptItem it in receiptItems)
-                    if (it == item && it.IsCancel == false)
-                        count += it.BonusArticleSetCount;
-            }
-
-            return count;
+            return SumSameItems(item, it => it.BonusArticleSetCount);
         }
 
         public Quantity GetReceiptItemsArtCodeCount(int artCode)
         {
             // The sum starts empty and takes the first match's count as it is, so the result has
             // that item's quantity type, and it stays empty when nothing matches.
-            Quantity count = new Quantity();
-            if (receiptType == ReceiptType.Sale)
-            {
-                foreach (ReceiptItem ri in receiptItems)
-                    if (ri.ArticleCode == artCode && ri.IsCancel == false)
-                    {
-                        if (count.IsEmpty == true)
-                            count = ri.Count;
-                        else
-                            count += ri.Count;
-                    }
-            }
-            return count;
+            return SumMatchingCounts(ri => ri.ArticleCode == artCode, toWhole: false);
         }
 
         public Quantity GetReceiptItemsLoyExtValueCount(List<string> values)
         {
             // An item matches only when every trimmed value is in its ExtValuesOfLoyalty; an empty
             // list matches nothing.
-            Quantity count = new Quantity();
-            if (receiptType == ReceiptType.Sale)
-            {
-                foreach (ReceiptItem ri in receiptItems)
-                {
-                    int matchCount = 0;
-                    foreach (var str in values)
-                    {
-                        if(ri.ExtValuesOfLoyalty.Contains(str.Trim()))
-                        {
-                            matchCount++;
-                        }
-                    }
-
-                    if (values.Count != 0 && matchCount == values.Count && ri.IsCancel == false)
-                    {
-                        Quantity ct = ri.Count;
-                        // Counts are converted to whole units before summing, so weighed and whole
-                        // items add up in one type.
-                        if(ct.Type != Quantity.QuantityTypes.Whole)
-                            ct.ConvertType(Quantity.QuantityTypes.Whole);
-
-                        if (count.IsEmpty == true)
-                            count = ct;
-                        else
-                            count += ct;
-                    }
-                }
-            }
-            return count;
+            return SumMatchingCounts(
+                ri => values.Count != 0
+                    && values.FindAll(str => ri.ExtValuesOfLoyalty.Contains(str.Trim())).Count == values.Count,
+                toWhole: true);
         }
 
 		///	<summary>
@@ -896,21 +834,46 @@
 		{
 			// Counts every active item whose article belongs to the group, converting to whole
 			// units as in the loyalty-value count; the result is empty when nothing matches.
+			return SumMatchingCounts(ri => ri.GetArticle().ContainsGroup(artGroupId), toWhole: true);
+		}
+
+		/// <summary>
+		/// Items of a sale receipt that meet the condition and are not cancelled; any other
+		/// receipt type gives none.
+		/// </summary>
+		private IEnumerable<ReceiptItem> GetActiveSaleItems(Predicate<ReceiptItem> condition)
+		{
+			if(receiptType == ReceiptType.Sale)
+			{
+				foreach(ReceiptItem ri in receiptItems)
+					if(condition(ri) && ri.IsCancel == false)
+						yield return ri;
+			}
+		}
+
+		private Quantity SumSameItems(ReceiptItem item, Func<ReceiptItem, Quantity> quantity)
+		{
+			Quantity count = quantity(item).EmptyQuantity;
+			foreach(ReceiptItem it in GetActiveSaleItems(ri => ri == item))
+				count += quantity(it);
+			return count;
+		}
+
+		private Quantity SumMatchingCounts(Predicate<ReceiptItem> condition, bool toWhole)
+		{
 			Quantity count = new Quantity();
-			if(receiptType == ReceiptType.Sale)
-			{
-				foreach(ReceiptItem ri in receiptItems)
-					if(ri.GetArticle().ContainsGroup(artGroupId) && ri.IsCancel == false)
-					{
-						Quantity ct = ri.Count;
-						if(ct.Type != Quantity.QuantityTypes.Whole)
-							ct.ConvertType(Quantity.QuantityTypes.Whole);
-
-						if (count.IsEmpty == true)
-							count = ct;
-						else
-							count += ct;
-					}
+			foreach(ReceiptItem ri in GetActiveSaleItems(condition))
+			{
+				Quantity ct = ri.Count;
+				// With toWhole, counts are converted to whole units before summing, so weighed
+				// and whole items add up in one type.
+				if(toWhole && ct.Type != Quantity.QuantityTypes.Whole)
+					ct.ConvertType(Quantity.QuantityTypes.Whole);
+
+				if (count.IsEmpty == true)
+					count = ct;
+				else
+					count += ct;
 			}
 			return count;
 		}
